The live tile only ever shows one wallpaper thumbnail on its front, and its back side stays empty. When several thumbnails are stored, the tile should flip to show a second, different thumbnail on its back. When no other thumbnail exists, the back should show the app icon.

Today `OnInvoke` picks one random thumbnail from the root of isolated storage and copies it to `Shared/ShellContent/TileBackground.png`. It then calls `AppTileUpdate`, which builds a `StandardTileData` with only `BackgroundImage` set. The tile never gets back content, so it never flips, and the other stored thumbnails sit unused on each run. The tile can show a second image with no new UI. It only needs a `BackBackgroundImage` that points at another copy under `Shared/ShellContent`, because only files there can be referenced through an isostore URI.

The simplest approach is to call `GetRandomFileNameFromStore` twice, but that does not work. It seeds `Random` from `(int) DateTime.Now.Ticks`, and two calls made back to back very probably get the same seed over the same array, so they return the same file. Instead I give `GetRandomFileNameFromStore` an optional name to leave out of the candidates. The second pick then comes from a different set and can never equal the front image, whatever the seed. The parameter defaults to null, and no thumbnail name is null, so the existing call behaves exactly as before.

The back copy follows the front copy's pattern. The old `TileBackBackground.png` is deleted first, because `CopyFile` is called without overwrite. A new back copy is made only if the second name exists. The empty-name result already fails `FileExists`, as it does for the front. If there is no distinct second thumbnail, or no thumbnail at all, the back falls back to `LargePhoneApplicationIcon.png`. That means the tile never points at a back file that was just deleted. `AppTileUpdate` now takes both URIs and sets both images with `UriKind.RelativeOrAbsolute`.

Take a store holding `a_thumbnail.jpg` and `b_thumbnail.jpg`. Today the front gets one of them and the back is blank. Afterwards, if the front gets `a_thumbnail.jpg`, the back is always `b_thumbnail.jpg`. With only `a_thumbnail.jpg` stored, the front shows it and the back shows the icon. With no thumbnails, both sides show the icon. A test should check that the back name never equals the front name and that the one-thumbnail case falls back to the icon.

@@ -43,8 +43,9 @@
         /// <summary>
         /// Get random file name from isolated store 
         /// </summary>
+        /// <param name="excludedName">Name that must not be picked, or null to allow any thumbnail</param>
         /// <returns></returns>
-        private string GetRandomFileNameFromStore()
+        private string GetRandomFileNameFromStore(string excludedName = null)
         {
             string fileName = string.Empty;
             try
@@ -54,7 +55,7 @@
                     var fileNames = userStore.GetFileNames();
                     if (fileNames.Length > 0)
                     {
-                        var thumbnailNames = fileNames.Where(name => name.Contains("thumbnail")).ToArray();
+                        var thumbnailNames = fileNames.Where(name => name.Contains("thumbnail") && name != excludedName).ToArray();
                         if (thumbnailNames.Length > 0)
                         {
                             // Seeding from the clock ticks gives a different pick on each run; the
@@ -86,12 +87,16 @@
         {
             using IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication();
 
-            // First delete the old background image if it exists
+            // First delete the old front and back background images if they exist
             if (userStore.FileExists("Shared/ShellContent/TileBackground.png"))
             {
                 // Deleting first lets CopyFile succeed, since it is called without overwrite and
                 // would fail if the target already existed.
                 userStore.DeleteFile("Shared/ShellContent/TileBackground.png");
+            }
+            if (userStore.FileExists("Shared/ShellContent/TileBackBackground.png"))
+            {
+                userStore.DeleteFile("Shared/ShellContent/TileBackBackground.png");
             }
 
             // Get a random wallpaper image file that is available in Isolated Storage
@@ -112,15 +117,25 @@
             // check then fails and the tile falls back to the packaged icon.
             if (userStore.FileExists(randomWallpaperFilename))
             {
-                // The next two lines copies the file to make it accessible for the Tile
+                // The file is copied to make it accessible for the Tile
                 userStore.CopyFile(randomWallpaperFilename, "Shared/ShellContent/TileBackground.png");
+
+                // The back of the tile shows a different thumbnail, or the icon if there is none
+                string backUri = "LargePhoneApplicationIcon.png";
+                string backWallpaperFilename = this.GetRandomFileNameFromStore(randomWallpaperFilename);
+                if (userStore.FileExists(backWallpaperFilename))
+                {
+                    userStore.CopyFile(backWallpaperFilename, "Shared/ShellContent/TileBackBackground.png");
+                    backUri = "isostore:/Shared/ShellContent/TileBackBackground.png";
+                }
+
                 // Only files under Shared/ShellContent can be referenced by the tile through an
-                // isostore URI, which is why the thumbnail is copied there first.
-                AppTileUpdate("isostore:/Shared/ShellContent/TileBackground.png");
+                // isostore URI, which is why the thumbnails are copied there first.
+                AppTileUpdate("isostore:/Shared/ShellContent/TileBackground.png", backUri);
             }
             else
             {
-                AppTileUpdate("LargePhoneApplicationIcon.png");
+                AppTileUpdate("LargePhoneApplicationIcon.png", "LargePhoneApplicationIcon.png");
             }
 
             // Signals the scheduler that this run finished; every path through OnInvoke must reach
@@ -132,7 +147,8 @@
         /// Update the application the app tile
         /// </summary>
         /// <param name="strUri">Uri of the background image for the tile</param>
-        private void AppTileUpdate(string strUri)
+        /// <param name="strBackUri">Uri of the background image for the back of the tile</param>
+        private void AppTileUpdate(string strUri, string strBackUri)
         {
             // Only the tile whose navigation URI carries DefaultTitle=FromTile is updated; if no
             // such tile is pinned, nothing changes.
@@ -141,7 +157,11 @@
             if (TileToFind != null)
             {
                 // RelativeOrAbsolute accepts both the isostore URI and the relative icon path.
-                var tileData = new StandardTileData {BackgroundImage = new Uri(strUri, UriKind.RelativeOrAbsolute) };
+                var tileData = new StandardTileData
+                {
+                    BackgroundImage = new Uri(strUri, UriKind.RelativeOrAbsolute),
+                    BackBackgroundImage = new Uri(strBackUri, UriKind.RelativeOrAbsolute)
+                };
                 TileToFind.Update(tileData);
             }
         }
